When the paint scheme dialog hands back no scheme, nothing records why. Cancelling, being closed without an answer and confirming with nothing selected all look the same afterwards. Deletes are just as quiet: there is no trace of which scheme went, whether the player was asked, or whether the saved list really shrank. Confirms that are ignored and schemes whose roof texture cannot be found also pass unremarked. Please have the dialog write diagnostics to the standard .NET trace output for these cases, with enough detail to identify the scheme, and without changing how it behaves for players or callers.

The question I want a log to answer is why this dialog gave back nothing, or why a saved scheme is gone. Today neither can be answered. Show awaits PushState and goes straight on to test psd.Response against Confirmed. Any other value, including the None that Response probably still has if something else pops the state, ends up on the same path without a word.

There is a third silent ending. The guard in OnConfirmed looks only at whether the okay button accepts input, not at whether a tile is selected. If the list ever drops its selection while okay is still on, the dialog ends as Confirmed and yet has no scheme to give. I do not know that the list box allows that, so I treat it as something to detect and not as a known fault. The paint toolbox awaits Show with the ship's rules and keeps the result in a local, so from its side all these endings are one null.

I considered telling the caller more, for example by returning the response along with the scheme or by throwing when the state is odd. Both change the contract of Show for a need that is purely diagnostic. The dialog already holds Response and the selection when the await finishes, so it can describe its own ending there. LogOutcome does that once per call, just before the return expression is evaluated, and Show goes on to return what it returns now.

The levels should carry meaning. A confirm with a scheme and a plain cancel are normal, so they are information. A confirm with no tile selected, or a close that still carries None, points to something wrong in the dialog or around it, so those are warnings. Someone filtering on warnings then sees only the endings worth a look.

The early return in OnConfirmed is the next gap. It swallows the request whenever okay is off, which is right, but it covers two different situations. If nothing is selected, the request was simply premature. If a tile is selected and okay is off, the button and the list disagree, and the player sees a highlighted tile that refuses to confirm. I keep the condition and the return exactly as they are and only split what is logged: information for the first, a warning naming the scheme for the second.

Deletion deserves the most care because it discards something the player saved. The handler reads the selected tile after the question has been answered, and its comment says this is deliberate. It does mean the tile that was selected when the question came up can differ from the one that is deleted. I leave that rule alone, but I remember the earlier tile and warn when the two differ, naming both schemes. When the question is skipped there is no wait in between, so the two are the same tile and the warning should not arise.

The handler also ends quietly in two other ways. The player can decline, or accept at a moment when no tile is selected. In both cases nothing is removed, and at present the two cannot be told apart. Declining becomes an information line with the scheme that was selected when delete was chosen. Accepting with no selection becomes a warning, since the player asked for a removal and did not get one.

Then there is the removal itself. The present code calls Settings.PaintSchemes.Remove and afterwards removes the tile whatever happened to the saved list. If the saved list held no match, the tile would vanish now and probably come back the next time the dialog is built. Remove most likely returns a bool, but these lines never use its result and I have not confirmed the type of the collection. Counting the saved schemes before and after needs only enumeration, and the two numbers are useful in the log anyway.

To put values on it, take three saved schemes and a delete accepted through the question. Under the present lines the list goes to two, the tile disappears, okay goes off and nothing is recorded. Under the new lines the same things happen, followed by an information line that describes the scheme, says the delete came after confirmation and reports that saved schemes went from 3 to 2. If the saved list had held no match, the count would be 3 both times and the line would be a warning that the settings still hold 3 schemes.

A second example is Show ending with Canceled. Now the caller gets null and the log is empty. Afterwards the caller still gets null, and the trace has "PaintSchemeDialog: canceled, so no scheme is returned." If Response were None instead, the caller would again see null, but the trace would have a warning that says the dialog closed with response None. That difference is the whole point of the work.

In the constructor, the roof texture is looked up by the scheme's key and the result goes on into the tile unremarked, even when it is null. I log that case with the ship rules and the scheme, key included. It stays at information level because a scheme may well have been saved without a texture, in which case the quoted key is empty and the line is harmless. A line with a real key in it points at a scheme made for another ship class or at content that has gone. How much the ship rules say about themselves depends on their text form, which I would check; if it is only a type name, an identifier should take its place.

For the destination I use System.Diagnostics.Trace. The game may well have a logger of its own, but nothing I am relying on here shows its name or shape, and guessing at one would be worse than using the standard library. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default, and they reach a file only if a listener writes one. Both are worth checking in the game's startup and build settings. Importing only the Trace name through an alias avoids pulling in other types from that namespace that could clash.

All messages pass through two small methods that put the class name in front, so one search finds everything from this dialog. DescribeScheme takes an object, because a tile's UserData is one and because it can then answer "no scheme" for an empty selection instead of failing inside a log call. I also declare suppressConfirm explicitly as bool, so the delete line reports what held when the menu item was chosen and not a later state of the input. The cost is a short enumeration when the dialog is built and two more per delete, all driven by a human click.

A test would attach a trace listener and pin down the pairing of outcome and message: a cancel gives null and one information line, a confirm gives the scheme and a line describing it, and a confirm without a selection gives a warning. For deletes it should check that a declined question leaves both lists alone, that an accepted one lowers the count by one, and that changing the selection while the question is open still deletes the newly selected tile, now with a warning. Each case should also assert the returned value and the state of okay, since the logging must not alter either.

@@ -5,6 +5,10 @@
  * through OnConfirmed, which does nothing until a tile has been selected. The close button records
  * Canceled instead. Deleting removes the selected scheme from both the settings list and the tile
  * list, and then disables okay again.
+ *
+ * Diagnostics go to System.Diagnostics.Trace, each line starting with the class name. They cover
+ * how the dialog ended, confirms that were ignored, schemes without a roof texture, and what a
+ * delete did or why it did nothing. Logging only reads state, so no outcome depends on it.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +24,7 @@
 using Halfling.Gui.Components.Text;
 using Halfling.Gui.Dialogs;
 using Halfling.Input;
+using Trace = System.Diagnostics.Trace;
 
 namespace Garvetix.Game.Gui.Paint
 {
@@ -125,6 +130,13 @@
                 // key. For example, a 256 by 128 texture at 32 per tile gives a scale of (8, 4)
                 // below.
                 var texture = shipRules.Roofs.GetRoofTexture(paintScheme.RoofBaseTexture);
+                // Only information, as a scheme may have been saved without any texture. The key in
+                // the message is empty then.
+                if (texture == null)
+                {
+                    LogInfo($"no roof texture in {shipRules} for {DescribeScheme(paintScheme)}; its tile is previewed without one.");
+                }
+
                 // Creates the constant collection only if the sprite has none yet.
                 iconItem.ImageSprite.ShaderConstants ??= new ShaderConstantCollection();
                 iconItem.ImageSprite.ShaderConstants.Add(ShaderConstantIDs.RoofBaseColor, ShaderConstantType.Color, paintScheme.RoofBaseColor);
@@ -145,6 +157,8 @@
                 _schemes.AddChild(iconItem);
             }
 
+            LogInfo($"built with {CountSavedSchemes()} saved schemes for {shipRules}.");
+
             WidgetRules.AddDialogTweens(RootWidget, _window);
         }
 
@@ -153,6 +167,9 @@
             var psd = new PaintSchemeDialog(shipRules);
             
             await Halfling.App.Director.PushState(psd);
+
+            // The caller cannot tell the different reasons for a null apart, so the log does.
+            psd.LogOutcome();
 
             // Confirming needs okay to be active, and only a selection turns it on.
             return psd.Response == DialogResponse.Confirmed
@@ -172,7 +189,15 @@
         {
             // Also guards double clicks, which reach this handler without going through the
             // button.
-            if (!_okayBtn.SelfInputActive) return;
+            if (!_okayBtn.SelfInputActive)
+            {
+                // A selected tile should have turned okay on, so that case is worth a warning.
+                if (PaintScheme != null)
+                    LogWarning($"confirm ignored because okay is off, although {DescribeScheme(PaintScheme)} is selected.");
+                else
+                    LogInfo("confirm ignored because no tile is selected.");
+                return;
+            }
             
             Response = DialogResponse.Confirmed;
             Halfling.App.Director.PopState(this);
@@ -191,7 +216,9 @@
 
         private async void OnDeleteClicked(object a, EventArgs b)
         {
-            var suppressConfirm = Inputs.General.SuppressConfirmation;
+            bool suppressConfirm = Inputs.General.SuppressConfirmation;
+            // Kept for the log only. What gets deleted is decided after the question.
+            var initialWidget = _schemes.SelectedWidget;
             // Holding the suppress-confirmation input skips the yes/no question.
             if (suppressConfirm || await TwoButtonDialog.Show(Strings.GetText("LoadPaintScheme/ConfirmDelete")) == TwoButtonDialog.DialogResponse.Button1)
             {
@@ -201,13 +228,95 @@
                 if (schemeWidget != null)
                 {
                     var scheme = (PaintScheme) schemeWidget.UserData;
+                    if (!ReferenceEquals(schemeWidget, initialWidget))
+                    {
+                        LogWarning($"selection changed during the delete question, from {DescribeScheme(initialWidget?.UserData)} to {DescribeScheme(scheme)}; the latter is deleted.");
+                    }
+
+                    var savedBefore = CountSavedSchemes();
                     // The scheme leaves both the saved list and the tile list, and okay is turned
                     // off until another tile is picked.
                     Settings.PaintSchemes.Remove(scheme);
                     _schemes.Children.Remove(schemeWidget);
                     _okayBtn.SelfInputActive = false;
+                    LogDelete(scheme, savedBefore, suppressConfirm);
                 }
-            }
+                else
+                {
+                    LogWarning("delete was accepted while no tile is selected, so nothing is deleted.");
+                }
+            }
+            else
+            {
+                LogInfo($"delete of {DescribeScheme(initialWidget?.UserData)} was declined.");
+            }
+        }
+
+        /// <summary>
+        /// Logs how the dialog ended. Show returns null for several different endings, and this
+        /// line is what tells them apart.
+        /// </summary>
+        private void LogOutcome()
+        {
+            switch (Response)
+            {
+                case DialogResponse.Confirmed:
+                    if (PaintScheme != null)
+                        LogInfo($"confirmed with {DescribeScheme(PaintScheme)}.");
+                    else
+                        LogWarning("confirmed while no tile is selected, so no scheme is returned.");
+                    break;
+                case DialogResponse.Canceled:
+                    LogInfo("canceled, so no scheme is returned.");
+                    break;
+                default:
+                    // Something other than the dialog's own handlers closed it.
+                    LogWarning($"closed with response {Response}, so no scheme is returned.");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Logs a finished delete. The tile is gone by now in any case, so a saved list that did
+        /// not shrink means the scheme may be listed again next time.
+        /// </summary>
+        private static void LogDelete(PaintScheme scheme, int savedBefore, bool suppressConfirm)
+        {
+            var savedAfter = CountSavedSchemes();
+            var how = suppressConfirm ? "without asking" : "after confirmation";
+            if (savedAfter < savedBefore)
+                LogInfo($"deleted {DescribeScheme(scheme)} {how}; saved schemes went from {savedBefore} to {savedAfter}.");
+            else
+                LogWarning($"removed the tile of {DescribeScheme(scheme)} {how}, but the settings still hold {savedAfter} schemes.");
+        }
+
+        private static int CountSavedSchemes()
+        {
+            var count = 0;
+            foreach (PaintScheme saved in Settings.PaintSchemes)
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Schemes have no name, so the log identifies them by their colours and texture key.
+        /// Takes a tile's UserData as it is, including null when no tile is selected.
+        /// </summary>
+        private static string DescribeScheme(object userData)
+        {
+            return userData is PaintScheme scheme
+                ? $"[base {scheme.RoofBaseColor}, decals {scheme.RoofDecalColor1} and {scheme.RoofDecalColor2}, texture '{scheme.RoofBaseTexture}']"
+                : "no scheme";
+        }
+
+        private static void LogInfo(string message)
+        {
+            Trace.TraceInformation(nameof(PaintSchemeDialog) + ": " + message);
+        }
+
+        private static void LogWarning(string message)
+        {
+            Trace.TraceWarning(nameof(PaintSchemeDialog) + ": " + message);
         }
 
         public enum DialogResponse
